Every WaveTank test puts a single module on the StandIn modem at one fixed address. Nothing checks that a call really reaches the module it names rather than whichever module happens to answer. A driver that ignored the address, or mixed up two replies, would pass the whole suite. I want the tests to be able to address a second module and to prove that getters read the named module and setters and resets write only to it. The datalog seeding should also let a test stamp each log with its own date, so two logs can be told apart.

The fixture has a single address constant, Address, and the Ok and Fails helpers always pass it to StandIn.Ok and StandIn.Fails. The header comment says so outright: the driver is tested "always at the one address Address". Each test adds exactly one WaveTankModule to s.Modem. The driver calls themselves take the address as an argument. You can see it in tank.ResetBatteryLifeDate(Address, null, ref error) and tank.Get(Address, null, "Type", ref type). Yet that argument never has to choose between two modules. So the address path of the driver has no real check.

That matters because the driver's main job on a shared modem is to talk to one remote module among many. Suppose the driver sent every frame to the first module it found, or took the first reply without matching its source. Every test here would still pass. With one module present, "the module at Address" and "any module" are the same thing.

The smallest way to close the gap is to let the two helpers take an address, with Address as the default. I add a second constant, Other, and give Ok and Fails an optional address parameter after draft. A C# optional parameter may default to a const string, so `string address = Address` is legal. Every existing call, with one or two positional arguments, keeps the same meaning and needs no change. New calls can name the module with `address: Other`.

I did consider writing a separate pair of helpers for the second address. That would copy the wrapping logic for no gain and leave the header describing two parallel paths. An optional parameter keeps a single way to make a call. I also considered calling StandIn.Ok directly inside the new test. But the file's stated convention is that each assertion reads as a call through Ok or Fails, and I want to keep that.

The second need is in Seed. It always stamps DatalogDate with 7 March 2024 14:00. With two seeded modules, both logs would carry the same date. Then the Date attribute of a datalog answer could not show which log it came from. I give Seed an optional DateTime? parameter and fall back to 7 March 2024 14:00 when it is null. Every existing Seed(m, n) call is unchanged, and the new test can give the second log 8 March 2024 06:30. The comment inside Seed has to say that the date is a default now, and the header must mention the optional date.

The new test puts two modules on the modem and makes them differ in every value it reads. The module at Address gets Rssi 0x3C and version 01 2A. The one at Other gets Rssi 0x28 and version 02 05. By the conversions the file already pins down, the GetRSSI answers read "60" and "40", and the GetFirmware answers read "012a" and "0205". The first module is seeded with 50 records and the second with 10. So GetDatalogCount should give "50" at Address and "10" at Other. An answer from the wrong module would show in each of these.

For the extended datalog I reuse a draft whose result is already known: NbRecord 20 from Start 5. With 10 records, the existing test shows it is cut to ages 5 to 9, First 9, with five Value elements. At Other, that same result must come with the date "08/03/2024 06:30". At Address there are 50 records, so ages 5 to 24 all exist. The rule in the extended-datalog test ("oldest first with First 79 and Last 10" for 70 records from age 10) gives First "24", Last "5" and twenty Value elements. That stays under the 64 that fit as Value, so no Temp elements appear. Its date stays the default "07/03/2024 14:00". One draft yields two clearly different answers.

The write side matters at least as much. A setter sent to the wrong module would silently change the wrong device. I send SetHighLevelSensor with 75 to Other. The setter test already shows that 75 is stored as 0C 00 at offset 0x07, so I check that bytes on the second module. The first module never has a parameter set in this test, so Assert.Empty(m.Parameters) afterwards shows it was not touched. I do the same with ResetBatteryLifeDate at Other. The second module holds a real battery-life date at 0x90 beforehand, and afterwards it must hold six zero bytes while the first module stays empty. I check that the error comes back null, as the reset test does.

I leave a few things out on purpose. I don't call GetValue or GetDatalog on the bare first module, because those may need the status or operation-mode bytes to be present. The existing tests always set the status byte before GetDatalog succeeds. I don't call Get with the Type id at Other, because I cannot tell which bytes of the raw reply come from the module. I also don't try Fails at an address with no module behind it. The driver's error text for that case is not pinned down anywhere, and guessing it would make a brittle test.

None of the existing assertions change. Every old call through Ok, Fails and Seed compiles to the same arguments it passes today, because the new parameters are trailing optionals with the old values as defaults. The header comment changes in two spots. It no longer says the tests always use the one address. It also says the helpers use Address unless given another, and that Seed stamps the log with that default date unless given another. Both sentences would otherwise become false.

The test pins down four facts. Reads at each address give that module's values. A datalog range reflects that module's record count and date. A setter writes only the named module's parameter. A reset clears only the named module's date. Each fact fails loudly if the driver confuses the two addresses. The values are chosen so that no two expected answers match across the modules.

@@ -1,10 +1,12 @@
 /*
- * Tests the WaveTank driver against a WaveTankModule on the StandIn modem, always at the one
- * address Address. Ok and Fails wrap StandIn.Ok and StandIn.Fails for that address, returning the
- * parsed answer or the error text, so each assertion reads as a call and its result. Levels travel
- * as 16-bit values where 0x1000 is 100 percent, so 0x0400, 0x0800 and 0x0C00 read as 25, 50 and
- * 75. Seed fills the datalog with the repeating pattern 0, 25, 50, 75, 100. Status and
- * operation-mode bytes are decoded bit by bit into True and False attributes.
+ * Tests the WaveTank driver against a WaveTankModule on the StandIn modem, mostly at the one
+ * address Address; a second module at Other checks that each call reaches only the module it
+ * names. Ok and Fails wrap StandIn.Ok and StandIn.Fails for Address unless given another address,
+ * returning the parsed answer or the error text, so each assertion reads as a call and its result.
+ * Levels travel as 16-bit values where 0x1000 is 100 percent, so 0x0400, 0x0800 and 0x0C00 read
+ * as 25, 50 and 75. Seed fills the datalog with the repeating pattern 0, 25, 50, 75, 100 and
+ * stamps it 7 March 2024 14:00 unless given another date. Status and operation-mode bytes are
+ * decoded bit by bit into True and False attributes.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 public class WaveTankTests
 {
     const string Address = "013a00000001";
+    const string Other = "013a00000002";
 
     /// <summary>
     /// Connects with a null configuration path, so the driver uses its default file.
@@ -27,15 +30,15 @@
         return tank;
     }
 
-    /// <summary>StandIn.Ok and StandIn.Fails on this module's address.</summary>
-    static XmlElement Ok(StandIn.Job call, string draft = null)
-    {
-        return StandIn.Ok(call, Address, draft);
-    }
-
-    static string Fails(StandIn.Job call, string draft = null)
-    {
-        return StandIn.Fails(call, Address, draft);
+    /// <summary>StandIn.Ok and StandIn.Fails on this module's address, or on the given one.</summary>
+    static XmlElement Ok(StandIn.Job call, string draft = null, string address = Address)
+    {
+        return StandIn.Ok(call, address, draft);
+    }
+
+    static string Fails(StandIn.Job call, string draft = null, string address = Address)
+    {
+        return StandIn.Fails(call, address, draft);
     }
 
     [Fact]
@@ -103,12 +106,12 @@
         }
     }
 
-    static void Seed(WaveTankModule m, int records)
+    static void Seed(WaveTankModule m, int records, DateTime? date = null)
     {
         // Record i holds (i % 5) × 0x400, so the records cycle 0, 25, 50, 75, 100 percent.
-        // DatalogDate stamps the log as a whole.
+        // DatalogDate stamps the log as a whole, 7 March 2024 14:00 unless a date is given.
         m.Datalog.AddRange(Enumerable.Range(0, records).Select(i => (ushort)(i % 5 * 0x400)));
-        m.DatalogDate = new DateTime(2024, 3, 7, 14, 0, 0);
+        m.DatalogDate = date ?? new DateTime(2024, 3, 7, 14, 0, 0);
     }
 
     [Fact]
@@ -340,4 +343,50 @@
             Assert.Empty(log.SelectNodes("Temp").Cast<XmlNode>());
         }
     }
+
+    [Fact]
+    public void EachCallReachesOnlyTheModuleAtItsAddress()
+    {
+        using (var s = new StandIn("WaveTank.xml"))
+        {
+            var m = s.Modem.Add(new WaveTankModule(Address));
+            var other = s.Modem.Add(new WaveTankModule(Other));
+            // The two modules differ in every value read below, so an answer from the wrong one
+            // shows.
+            m.Rssi = 0x3C;
+            other.Rssi = 0x28;
+            m.Version = new byte[] { 0x01, 0x2A };
+            other.Version = new byte[] { 0x02, 0x05 };
+            Seed(m, 50);
+            Seed(other, 10, new DateTime(2024, 3, 8, 6, 30, 0));
+            other.Parameters[0x90] = RemoteModule.DateBytes(new DateTime(2023, 6, 1, 9, 0, 0));
+            var tank = Connect(s);
+            Assert.Equal("60", Ok(tank.GetRSSI).GetAttribute("RSSI"));
+            Assert.Equal("40", Ok(tank.GetRSSI, address: Other).GetAttribute("RSSI"));
+            Assert.Equal("012a", Ok(tank.GetFirmware).GetAttribute("Firmware"));
+            Assert.Equal("0205", Ok(tank.GetFirmware, address: Other).GetAttribute("Firmware"));
+            Assert.Equal("50", Ok(tank.GetDatalogCount).GetAttribute("DatalogCount"));
+            Assert.Equal("10", Ok(tank.GetDatalogCount, address: Other).GetAttribute("DatalogCount"));
+            // The same range is cut to ages 5 to 9 on the ten-record log only, and each answer
+            // carries its own log's date.
+            XmlElement log = Ok(tank.GetExtendedDatalog, "<ExtendedDatalog NbRecord=\"20\" Start=\"5\"/>");
+            Assert.Equal("24", log.GetAttribute("First"));
+            Assert.Equal("5", log.GetAttribute("Last"));
+            Assert.Equal(20, log.SelectNodes("Value").Count);
+            Assert.Equal("07/03/2024 14:00", log.GetAttribute("Date"));
+            log = Ok(tank.GetExtendedDatalog, "<ExtendedDatalog NbRecord=\"20\" Start=\"5\"/>", Other);
+            Assert.Equal("9", log.GetAttribute("First"));
+            Assert.Equal(5, log.SelectNodes("Value").Count);
+            Assert.Equal("08/03/2024 06:30", log.GetAttribute("Date"));
+            // A setter and a reset aimed at Other change only Other's parameters.
+            Ok(tank.SetHighLevelSensor, "<HighLevelSensor HighLevelSensor=\"75\"/>", Other);
+            Assert.Equal(new byte[] { 0x0C, 0x00 }, other.Parameters[0x07]);
+            Assert.Empty(m.Parameters);
+            string error = "old";
+            Assert.True(tank.ResetBatteryLifeDate(Other, null, ref error), error);
+            Assert.Null(error);
+            Assert.Equal(new byte[6], other.Parameters[0x90]);
+            Assert.Empty(m.Parameters);
+        }
+    }
 }
